The inventory view can fill up but never empty. Once an item has been seen, its owned icon turns on, its placeholder turns off and its latch flag sticks at 1, and no code ever undoes any of that. If a player starts a new game, or loads a save with fewer items in the same session, the old icons stay lit and the placeholders stay hidden. A detail panel that was left open also stays open. The inventory needs one action that returns it to its starting state for a fresh game: no items marked as owned, every placeholder back, and only the general panel showing.

Today the class has two jobs. The Show/Close pairs swap the general panel Item for one detail panel and back again. ItemIconShow walks seventeen entries. For each one it checks the latch flag, for example aaaNumber==1, or the matching counter on gameNumber, for example countA>=1. When that check passes it turns the icon on, turns the placeholder off and sets the flag to 1. The doc comment on ItemIconShow says this outright: the method only turns icons on, and spending items never hides an icon. In the middle of a game that is the intended latch.

The weakness is that the latch has no way back. A flag only moves from 0 to 1, an icon only moves from off to on, and a placeholder only moves from on to off. I know the save code writes these flags to PlayerPrefs and reads them back into the fields, and that the settings UI calls ItemIconShow. Suppose a load sets the flags back to 0 from a fresh set of prefs, and the counters on gameNumber are also 0. Every condition in ItemIconShow is then false, so it does nothing. The icons that were already turned on in this scene stay on. The flags in the fields now say "not owned", but the screen still says "owned". The next save would write those zeros, so what the player sees no longer matches what is stored.

Here is a concrete case. With countA at 2, a call to ItemIconShow shows aaaIcon, hides aaaNoIcon and sets aaaNumber to 1. Now a new game begins. countA goes to 0 and aaaNumber is loaded as 0. Under the present lines, the next ItemIconShow skips the aaa entry entirely, so aaaIcon is still active and aaaNoIcon still inactive. I want a single call, made when the new game starts, that leaves aaaNumber at 0, aaaIcon inactive and aaaNoIcon active. A later ItemIconShow with countA still 0 should then leave that state untouched.

I add one public method, ResetInventory, placed after ItemIconShow. It sets each of the seventeen flags to 0, turns each icon off and each placeholder on. It then deactivates all seventeen detail panels and activates Item. I write it out entry by entry, in the same aaa-to-mmm, box, fish, flower, money order that ItemIconShow uses. That matches how the rest of the class is written, with one explicit block per item. It also means anyone comparing the two methods can check that every field ItemIconShow switches on is switched back here.

I considered changing ItemIconShow itself, so that it turns an icon off whenever the flag is 0 and the counter is below 1. That would make it a full sync instead of a one-way latch. But it would change what the method does for every existing caller, and the doc comment explicitly promises that it never hides an icon. The settings UI calls it, and probably other places that expect the latch do too. A separate reset keeps ItemIconShow exactly as it is and makes the one-way nature a deliberate property that only an explicit reset can override.

I also considered a reset that only clears the flags and leaves the icons to a follow-up ItemIconShow. That cannot work, because ItemIconShow never turns anything off. The reset has to touch the GameObjects directly.

Closing the detail panels belongs in the same action. A fresh inventory should open on the general panel. If a detail panel was open when the game restarted, none of the Close methods would necessarily run. The panels could also pile up: each Show method hides Item and shows its own panel without closing any other, so two detail panels can be active at once. Deactivating all seventeen and then activating Item gives the same end state any single Close method gives, with Item active and the panel inactive, but for all panels together. I activate Item last, after the panels, whereas the Close methods bring Item back before closing their own panel.

ResetInventory deliberately leaves the counters on gameNumber alone. Those counters belong to whatever code keeps the item counts, and this class only reads them, so wiping them here would reach outside its job. The consequence is worth stating in the doc comment. If a caller resets while countB is still 3, the next ItemIconShow sees countB>=1 and turns bbbIcon back on with bbbNumber=1. That is correct, because the icons should follow what the player really holds. It does mean the caller has to reset the counters before, or together with, this call.

One edge case is a flag set to 1 in the inspector. The doc on the latch flags says such an item shows from the start. After a reset that flag is 0, so the icon hides until its counter rises. I treat that as the meaning of a new game and say in the doc comment that the preset holds only until the first reset.

Calling the reset twice is harmless. It just reapplies the same states, the same way the Close methods behave when a panel is already closed. Calling it before ItemIconShow has ever run is also fine, because every target state is written explicitly rather than toggled.

Several comments become false or incomplete once the latch can be undone, so they change alongside the method. The latch-flag doc says each flag "becomes 1 for good". It will now say that the flag stays 1 until the reset sets it back to 0. The placeholder doc says each placeholder is turned off with its icon. It gains the note that the reset turns it back on. The doc on Item says every Close method brings it back, and now the reset does as well. The ItemIconShow doc stays true as written, because that method still never hides anything, but I point it to the reset as the one way to hide icons again. The header comment at the top of the class gets a sentence describing the new action.

Nothing existing changes behaviour. The fields keep their names and types, so the save code's PlayerPrefs reads and writes of aaaNumber through moneyNumber compile and store the same integers under the same keys. The settings UI's call to ItemIconShow does the same thing as before. The Show/Close pairs are untouched, so the check that Item is active and the page inactive after a close still holds. No stored format changes either: after a reset the save code simply writes zeros into the keys it already uses.

A test should pin down the round trip. Set countA to 2 and call ItemIconShow. Drop countA to 0, call ResetInventory, and expect aaaNumber 0, aaaIcon inactive and aaaNoIcon active. Call ItemIconShow again and expect no change. A second case sets countB to 1 before the final ItemIconShow and expects bbbIcon back on with bbbNumber 1. A third opens two detail panels through their Show methods, calls the reset, and asserts that Item is active and both panels are inactive, in the same tuple style the existing check uses.

@@ -3,7 +3,9 @@
  * and updates which item icons show as owned. Each XShow method hides Item and shows its own
  * panel, and the matching XClose method reverses both steps, so each pair works as an open and
  * back action. ItemIconShow reads the counters on the shared GameNumber and, for each item seen,
- * turns its icon on and its placeholder off.
+ * turns its icon on and its placeholder off. ResetInventory undoes all of that for a new game: it
+ * clears the latch flags, hides the icons, brings the placeholders back, closes every detail panel
+ * and shows Item again.
  */
 using UnityEngine;
 
@@ -11,7 +13,7 @@
 
 	/// <summary>
 	/// General panel that shows when no detail panel is open. Every Show method hides it, and every
-	/// Close method brings it back.
+	/// Close method, as well as ResetInventory, brings it back.
 	/// </summary>
 	public GameObject Item;
 	/// <summary>
@@ -60,7 +62,7 @@
 
 	/// <summary>
 	/// Placeholder icons for items not yet obtained. Each one is turned off together with its
-	/// matching icon above.
+	/// matching icon above, and ResetInventory turns it back on.
 	/// </summary>
 	public GameObject aaaNoIcon;
 	public GameObject bbbNoIcon;
@@ -82,8 +84,9 @@
 
 	/// <summary>
 	/// Latch flags. Each stays 0 until ItemIconShow first finds its counter at 1 or more, then
-	/// becomes 1 for good, so the icon keeps showing after the counter falls back to 0. A flag set
-	/// to 1 in the inspector shows its icon from the start.
+	/// becomes 1 and stays so, and the icon keeps showing after the counter falls back to 0. Only
+	/// ResetInventory sets them back to 0. A flag set to 1 in the inspector shows its icon from the
+	/// start until the first reset.
 	/// </summary>
 	public int aaaNumber;
 	public int bbbNumber;
@@ -325,7 +328,8 @@
 
 	/// <summary>
 	/// This method only turns icons on. Nothing here turns an icon off or a placeholder back on, so
-	/// spending items never hides an icon that has already shown.
+	/// spending items never hides an icon that has already shown. ResetInventory is the one way to
+	/// hide them again.
 	/// </summary>
 	public void ItemIconShow()
 	{
@@ -438,4 +442,86 @@
 			moneyNumber=1;
 		}
 	}
+
+	/// <summary>
+	/// Puts the inventory back in its starting state for a new game. Every latch flag goes back to
+	/// 0, every icon is turned off and its placeholder on, every detail panel closes and Item shows
+	/// again. The counters on gameNumber are left alone, so if they still hold items the next
+	/// ItemIconShow turns those icons back on; reset the counters first for an empty inventory.
+	/// </summary>
+	public void ResetInventory()
+	{
+		// Same order as ItemIconShow: aaa to mmm, then box, fish, flower and money.
+		aaaNumber=0;
+		aaaIcon.SetActive(false);
+		aaaNoIcon.SetActive(true);
+		bbbNumber=0;
+		bbbIcon.SetActive(false);
+		bbbNoIcon.SetActive(true);
+		cccNumber=0;
+		cccIcon.SetActive(false);
+		cccNoIcon.SetActive(true);
+		dddNumber=0;
+		dddIcon.SetActive(false);
+		dddNoIcon.SetActive(true);
+		eeeNumber=0;
+		eeeIcon.SetActive(false);
+		eeeNoIcon.SetActive(true);
+		fffNumber=0;
+		fffIcon.SetActive(false);
+		fffNoIcon.SetActive(true);
+		gggNumber=0;
+		gggIcon.SetActive(false);
+		gggNoIcon.SetActive(true);
+		hhhNumber=0;
+		hhhIcon.SetActive(false);
+		hhhNoIcon.SetActive(true);
+		iiiNumber=0;
+		iiiIcon.SetActive(false);
+		iiiNoIcon.SetActive(true);
+		jjjNumber=0;
+		jjjIcon.SetActive(false);
+		jjjNoIcon.SetActive(true);
+		kkkNumber=0;
+		kkkIcon.SetActive(false);
+		kkkNoIcon.SetActive(true);
+		lllNumber=0;
+		lllIcon.SetActive(false);
+		lllNoIcon.SetActive(true);
+		mmmNumber=0;
+		mmmIcon.SetActive(false);
+		mmmNoIcon.SetActive(true);
+		boxNumber=0;
+		boxIcon.SetActive(false);
+		boxNoIcon.SetActive(true);
+		fishNumber=0;
+		fishIcon.SetActive(false);
+		fishNoIcon.SetActive(true);
+		flowerNumber=0;
+		flowerIcon.SetActive(false);
+		flowerNoIcon.SetActive(true);
+		moneyNumber=0;
+		moneyIcon.SetActive(false);
+		moneyNoIcon.SetActive(true);
+
+		// Close every detail panel, even several left open at once, then bring back Item.
+		lingZhi.SetActive(false);
+		piPaYe.SetActive(false);
+		baiShao.SetActive(false);
+		jinYinHua.SetActive(false);
+		baiHe.SetActive(false);
+		huangLian.SetActive(false);
+		dangGui.SetActive(false);
+		dangShen.SetActive(false);
+		tianMa.SetActive(false);
+		renShen.SetActive(false);
+		sanQi.SetActive(false);
+		gouQi.SetActive(false);
+		chongCao.SetActive(false);
+		box.SetActive(false);
+		fish.SetActive(false);
+		flower.SetActive(false);
+		money.SetActive(false);
+		Item.SetActive(true);
+	}
 }
